When a kraken seizes a Knarr, only the people aboard at that moment count as part of the fight. Someone who climbs aboard a minute later is never told what is holding the ship, and gets no cooldown from the encounter. A severed arm is reported only to whoever cut it, so the rest of the crew cannot tell how the fight is going. Late boarders should be warned once and counted as having met the threat. Each severed arm should be announced to everyone aboard with the number still holding, and the cutter should hear that number too. The last arm's message stays as it is.

The crew of a kraken encounter is settled once, when the hold begins. At that moment every id in crew gets lastMet stamped with nowS, the Grip keeps a reference to that crew list, and each peer aboard is told "Something vast has the keel! Cut the arms". The hold can last GripSeconds, which the comment beside it gives as 150 seconds. That is plenty of time for friends to come over from another boat, and nothing in the starting block deals with them.

A player who boards during the hold therefore misses two things. They get no explanation of why the ship is dragging, and their own lastMet entry is untouched by the encounter. The cooldown is kept per player, so someone who has just helped fight a kraken probably still counts as rested when they go back to their own Knarr. The stamp is meant to mark meeting a threat, and they have certainly met one.

The second gap is in how progress is reported. When an arm's health reaches zero, the apply step clears its bit, sends the new mask to the owner and tells only w.Peer "The arm is severed". Anyone else on deck has to count the arms by eye. Even the cutter isn't told how many remain, although the mask holding the answer is right there.

The natural place to notice newcomers is the regular pass over the grips. It already works out how many arms are alive, and its comment says drag and crush are resent on every two-second pass, so a boarder hears the warning about two seconds after stepping aboard at most. Checking on each cut instead would miss a player who boards and never swings. Hooking into boarding itself would spread the kraken's rules outside this class.

I need two records per grip, because two kinds of identity are in play. The cooldown is keyed by player id, while messages go to peers. Crew can carry the ids, and a new Told set carries the peers already warned. I don't want to guess a mapping between the two. As sets, both give the test I want directly: Add returns true only the first time, so the stamp and the warning each happen once per player and per peer.

Crew becomes a HashSet copied from the list rather than holding that list itself. The present line stores whatever AboardPlayerIds returned, and if that call ever hands back a reused buffer, the grip's record would change underneath it and newcomers would look like old hands. A copy removes the doubt. Grip is a private class, so the change of type can't reach other files, though I still want to check that nothing else in the class relies on Crew being a list.

The opening loop has to record each peer in Told as it sends the first message. Otherwise the next pass would treat the whole original crew as newcomers and warn them all again. Somebody who falls overboard and climbs back is already in both sets, so they get neither a second warning nor a fresh stamp. Someone who disconnects and returns under a different peer id is warned again, which suits a client that has just reloaded the scene, while their player id keeps the cooldown from its first stamp.

I considered raising the arms' health when more people arrive, since ArmHp takes the crew size at the start. I'm leaving it alone. Changing health in the middle of a fight could undo progress on a half-cut arm, and reinforcements making the fight easier is a fair reward for coming to help. The warning and the cooldown are what is missing. A helper who cuts from alongside and never boards also stays outside the cooldown, because the record follows who is aboard.

Take a solo sailor whose hold starts with lastMet at 4960, and a friend who boards at 5000. Under the present lines the friend's entry stays whatever it was, and no message goes to them. Under the new lines the next pass finds an id missing from Crew and sets lastMet for it to the current SeaNet.Now, a value somewhere around 5000 to 5002. It also finds a peer missing from Told. With all four arms alive the friend reads "Something vast has the keel! Cut the arms, 4 still hold". The pass after that sends nothing more.

For the severing case, suppose arm 2 goes from mask 15, which leaves 11. Today the cutter reads "The arm is severed" and everyone else reads nothing. Afterwards the cutter reads "The arm is severed, 3 still hold" and the others aboard read "An arm is severed, 3 still hold". With a single arm left the wording has to be "1 still holds", so one small helper owns the phrase for all three messages. The cutter is addressed separately because they may be swimming beside the hull, and the loop skips their peer so they don't hear the same event twice.

When the final arm goes the count is zero, and "0 still hold" would be silly. The cutter keeps the present text exactly, and I send nothing to the others at that instant, since the pass ends the grip on a zero mask and the crew is told then. Newcomers can't be greeted with a zero either: an ended grip hits the continue before the live count is taken. The arm count moves into a helper because both the pass and the apply step now need it, and the numbers fed into drag and crush come out the same.

The tests should pin down that a second player boarding a held ship gets one warning and one cooldown stamp, that further passes add neither, and that the original crew isn't warned twice. They should also cover the message for three arms, one arm and none left, for the cutter and for a bystander. The existing checks that read ZKrak as 15 and then 14 should keep holding, because neither the mask nor anything sent to the owner changes.

@@ -52,7 +52,16 @@
             public float[] Hp;
             public float Until;
             public float NextSend;
-            public List<long> Crew;
+            /// <summary>
+            /// Player ids that have been part of this encounter, whether aboard when it began or
+            /// boarding later. Each has its cooldown stamped once.
+            /// </summary>
+            public HashSet<long> Crew;
+            /// <summary>
+            /// Peers already warned about this hold, so that falling overboard and climbing back
+            /// does not repeat the warning.
+            /// </summary>
+            public readonly HashSet<long> Told = new HashSet<long>();
 
             // Each severed arm lets go of its own hold: the drag falls and the
             // remaining arms settle their grip. It is beaten, not switched off.
@@ -160,6 +169,7 @@
                     if (threat != SailRules.Threat.None)
                     {
                         // Stamps every crew member so their cooldown starts from this encounter.
+                        // Anyone who boards during a kraken's hold is stamped later, by JoinFight.
                         foreach (long id in crew) lastMet[id] = nowS;
                         // Word gets about: the sea around here goes quiet for a while.
                         recent.Add((pos, nowS));
@@ -167,11 +177,17 @@
                         {
                             // Every arm starts with the same health, scaled by crew size through
                             // SailRules.ArmHp, and the hold lasts GripSeconds (150 s).
-                            grips[z.m_uid] = new Grip { Ship = z.m_uid, Until = now + GripSeconds, Crew = crew,
+                            var grip = new Grip { Ship = z.m_uid, Until = now + GripSeconds, Crew = new HashSet<long>(crew),
                                 Hp = Enumerable.Repeat(SailRules.ArmHp(crew.Count), Arms).ToArray() };
+                            grips[z.m_uid] = grip;
                             // Asks the ship's owner to raise all four arms (mask 15).
                             SeaNet.ToOwner(z, 0, "krak", d => d.GetInt(ZKrak) != 0, 15);
-                            foreach (var p in ShipActions.AboardPeers(z)) SeaNet.Tell(p, "Something vast has the keel! Cut the arms");
+                            foreach (var p in ShipActions.AboardPeers(z))
+                            {
+                                // Remembered, so JoinFight only warns those who come later.
+                                grip.Told.Add(p);
+                                SeaNet.Tell(p, "Something vast has the keel! Cut the arms");
+                            }
                         }
                         else
                         {
@@ -252,8 +268,9 @@
                     : Bases().Any(b => (b - z.GetPosition()).sqrMagnitude < SeafaringModule.SafeHarbor.Value * SeafaringModule.SafeHarbor.Value) ? "reached a base"
                     : null;
                 if (gone != null) { End(g, z, gone); continue; }
-                // Counts the set bits of Mask: mask 11 (binary 1011) gives 3 live arms.
-                int live = Enumerable.Range(0, Arms).Count(i => (g.Mask & (1 << i)) != 0);
+                int live = LiveArms(g.Mask);
+                // Anyone who climbed aboard since the last pass is in the fight from here on.
+                JoinFight(g, z, live);
                 // Drag and crush scale with live arms out of four and are resent every two-second
                 // pass.
                 SeaNet.ToOwner(z, 0, "grip", null, SailRules.GripDrag(live, Threats.Arms, 0.55f), 3f, SailRules.GripCrush(live, Threats.Arms));
@@ -277,6 +294,37 @@
                 foreach (var p in ShipActions.AboardPeers(z)) SeaNet.Tell(p, why == "arms cut" ? "The last arm slides back into the deep" : "The grip slackens");
             }
             Plugin.Log.LogInfo($"[Seafaring] kraken grip on {g.Ship} ended: {why}");
+        }
+
+        /// <summary>
+        /// Brings anyone who boarded after the hold began into the encounter. Their cooldown starts
+        /// now, and they hear once what has the ship and how many arms are left. The arms keep the
+        /// health they started with, so extra hands are a help and not a penalty.
+        /// </summary>
+        private static void JoinFight(Grip g, ZDO z, int live)
+        {
+            // Cooldowns go by player id and messages by peer, so each has its own record.
+            double nowS = SeaNet.Now;
+            foreach (long id in ShipActions.AboardPlayerIds(z))
+                if (g.Crew.Add(id)) lastMet[id] = nowS;
+            foreach (var p in ShipActions.AboardPeers(z))
+                if (g.Told.Add(p)) SeaNet.Tell(p, "Something vast has the keel! Cut the arms, " + Holding(live));
+        }
+
+        /// <summary>
+        /// Counts the set bits of a grip's Mask: mask 11 (binary 1011) gives 3 live arms.
+        /// </summary>
+        private static int LiveArms(int mask)
+        {
+            return Enumerable.Range(0, Arms).Count(i => (mask & (1 << i)) != 0);
+        }
+
+        /// <summary>
+        /// The tail of a message about the arms left: "3 still hold", or "1 still holds".
+        /// </summary>
+        private static string Holding(int live)
+        {
+            return live == 1 ? "1 still holds" : live + " still hold";
         }
 
         private static void EndAll()
@@ -326,7 +374,13 @@
                         // makes KeepGrips end the grip.
                         g.Mask &= ~(1 << arm);
                         SeaNet.ToOwner(z, 0, "krak", d => d.GetInt(Threats.ZKrak) == g.Mask, g.Mask);
-                        SeaNet.Tell(w.Peer, "The arm is severed");
+                        int live = LiveArms(g.Mask);
+                        // The cutter may be in the water beside the ship, so they are told directly.
+                        SeaNet.Tell(w.Peer, live == 0 ? "The arm is severed" : "The arm is severed, " + Holding(live));
+                        // After the last arm the crew hears from End instead.
+                        if (live > 0)
+                            foreach (var peer in ShipActions.AboardPeers(z))
+                                if (peer != w.Peer) SeaNet.Tell(peer, "An arm is severed, " + Holding(live));
                     }
                 },
             });
